The tests can only make pictures 150 by 100 pixels, so every check on page size, preview size, turns and PDF page boxes rests on that one shape. Nothing checks that a tall, wide or square picture keeps its own proportions through the preview, a quarter turn and both exports. A bug that swapped width and height, or fell back to a fixed page size, could pass unnoticed. The tests should be able to make pictures of any size and should cover mixed sizes in the window's preview and in the PDF and picture exports.

Every page in these tests comes from the Picture helper. It always builds a Bitmap of 150 by 100, clears it to one colour and saves it as PNG. The size checks in the file all follow from that one shape. A quarter turn is detected by a preview width of 100. A turned page is checked as 100 by 150. The PDF check looks for a page box of 75 by 112.5, which is the turned 100 by 150 times 0.75.

So the suite only ever sees pages wider than tall, and always in a 3 to 2 ratio. That is a blind spot. Code that took the width from the first page for every page would still pass, since all pages share one size. So would code that used a fixed default page box, or that confused width and height for one orientation only. The existing rotate checks cannot tell a real turn from a size that happens to look like one, because 150 by 100 turned is simply the same pair swapped.

The cheapest fix is to let Picture take a width and a height. Both default to 150 and 100, so every current call, such as Picture("navy.png", Color.Navy), still makes exactly the picture it makes today. The helper is private to this class, and the only thing other test files reach on this class is the static Member method. Changing Picture's signature this way therefore breaks nothing outside. The comment above the Bitmap says every picture is 150 by 100, and that is no longer true, so it has to say the size is the default unless a test asks for another. The note about PNG data whatever the extension stays as it is.

I could instead add separate helpers for a tall picture and a square picture. The size is really just a parameter of the one thing Picture does, though, and optional arguments keep old calls unchanged without a second method. I also considered making Picture save in the format the extension implies. That is a different question from size, and the BMP case already relies on the PNG behaviour that its comment describes, so I leave format alone.

Reading the preview size is currently spelled out in full each time as ((PictureBox)Member(window, "preview")).Image. The new tests read it repeatedly, so a small static Preview helper that returns the image Size fits next to List and Book. I will not rewrite the existing checks to use it. They stay as they are and only the new cases call it.

The first new case is about the window. It drops a default navy page and a tall page of 60 by 90. After a drop the last added page is selected, as the existing drop test shows, so the preview should show 60 by 90. Today that check cannot be made, because a second page would also be 150 by 100 and would not tell the two previews apart. After Move up, the moved page stays selected at index 0, and the preview should still be 60 by 90. That proves the preview follows the page and not the position. Rotate right should then give 90 by 60. Remove takes the tall page away and leaves the navy page selected, so the preview should show 150 by 100.

That last step depends on Remove refreshing the preview for the remaining page, which the window probably does through the same refresh it uses after a move. If it does not, a stale preview would be exactly the kind of gap this case should expose.

The second case is about the book's exports, and it fills the biggest gap. It adds a wide page of 200 by 80, a tall page of 40 by 120 and a square page of 120 by 120, then turns the tall and square pages right. The existing export test fixes the PDF scale at 0.75, as its comment states. The wide page should then get a box of 0 0 150 60. The turned tall page becomes 120 by 40 and should get 0 0 90 30. The turned square page should get 0 0 90 90, and /Count should be 3.

If the writer reused one page's size for all pages, or ignored the turn on a non-default shape, at least one of those three boxes would be missing. All three numbers come out whole, so no decimal formatting question arises beyond what the existing 112.5 case already covers.

In the same case, the picture export of the turned tall page should be 120 by 40, and the square one 120 by 120. Those outputs go to ordinary names under the test root, outside the store, so CheckOutput has no reason to refuse them. They are never recorded, so the recent list is untouched and this case needs no assertion about it.

The third case covers the one shape where a turn is invisible in the size. It drops a 120 by 120 square into a window and clicks Rotate right. The Turns count should become 1 while the preview stays 120 by 120. This pins down that the turn is stored even though the displayed size gives no hint of it. It also pins down that squareness does not make the window skip or swallow the turn.

It is deliberately separate from the export case. That case goes through ScanBook.Change directly, while this one goes through the menu wiring in ScanWindow, which is what this file exists to exercise.

As an example of old and new behaviour: today Picture("tall.png", Color.Orange) yields 150 by 100 regardless of the name. With the new lines, Picture("tall.png", Color.Orange, 60, 90) yields 60 by 90, and Picture("navy.png", Color.Navy) still yields 150 by 100. For the export case, a 200 by 80 unturned page gives a box of 150 by 60. Under the present helper, the only boxes any test can produce are 112.5 by 75 unturned or 75 by 112.5 turned.

Beyond the helper, the one comment that becomes false is the one inside Picture, and I mend it. The comment in the PageMenu test about width going from 150 to 100 is still true, because that test uses default sizes. The comment in the existing export test about 0.75 still holds, and the new case relies on the same factor. Nothing in other test files is affected. They use only Member, whose behaviour does not change, and parallel execution is already disabled at assembly level, so the extra windows and files share the per-test root and are cleaned up by Dispose like the rest.

@@ -58,12 +58,13 @@
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
     }
 
-    string Picture(string name, Color color)
+    string Picture(string name, Color color, int width = 150, int height = 100)
     {
         string path = Path.Combine(root, name);
-        // Every picture is 150 by 100, so a quarter turn shows as width 100. The file is always
-        // PNG data whatever the extension, so green.bmp holds a PNG.
-        using (Bitmap b = new Bitmap(150, 100))
+        // Pictures are 150 by 100 unless a test asks for another size, so a quarter turn of the
+        // default shows as width 100. The file is always PNG data whatever the extension, so
+        // green.bmp holds a PNG.
+        using (Bitmap b = new Bitmap(width, height))
         {
             using (Graphics g = Graphics.FromImage(b)) g.Clear(color);
             b.Save(path, ImageFormat.Png);
@@ -94,6 +95,7 @@
 
     static ListBox List(ScanWindow window) { return (ListBox)Member(window, "list"); }
     static ScanBook Book(ScanWindow window) { return (ScanBook)Member(window, "book"); }
+    static Size Preview(ScanWindow window) { return ((PictureBox)Member(window, "preview")).Image.Size; }
 
     [Fact]
     public void SelfTestModeRunsOnlyInANewFolder()
@@ -170,6 +172,25 @@
     }
 
     [Fact]
+    public void PreviewFollowsTheSizeOfTheSelectedPage()
+    {
+        ScanWindow window = Open();
+        // A wide page of the default size and a tall one, so the preview shows by its size alone
+        // which page is selected.
+        Drop(window, Picture("navy.png", Color.Navy), Picture("tall.png", Color.Orange, 60, 90));
+        Assert.Equal(new Size(60, 90), Preview(window));
+        Click(window, "Move up");
+        // The moved page stays selected, so the preview still shows it at its new position.
+        Assert.Equal(0, List(window).SelectedIndex);
+        Assert.Equal(new Size(60, 90), Preview(window));
+        Click(window, "Rotate right");
+        Assert.Equal(new Size(90, 60), Preview(window));
+        Click(window, "Remove");
+        // The wide page is the only one left and is now the one shown.
+        Assert.Equal(new Size(150, 100), Preview(window));
+    }
+
+    [Fact]
     public void UndoBringsBackEditsAndAClearedScan()
     {
         ScanWindow window = Open();
@@ -220,6 +241,31 @@
     }
 
     [Fact]
+    public void ExportsFollowTheSizeOfEachPicture()
+    {
+        ScanBook book = new ScanBook(files);
+        book.Add(Picture("wide.png", Color.Teal, 200, 80));
+        book.Add(Picture("tall.png", Color.Purple, 40, 120));
+        book.Add(Picture("square.png", Color.Gray, 120, 120));
+        book.Change(1, "right");
+        book.Change(2, "right");
+        string pdf = Path.Combine(root, "sizes.pdf");
+        book.ExportPdf(pdf);
+        string text = File.ReadAllText(pdf);
+        Assert.Contains("/Count 3", text);
+        // Each page box is the drawn size times 0.75: 200 by 80 gives 150 by 60, the turned 40 by
+        // 120 gives 90 by 30 and the turned square stays 90 by 90.
+        Assert.Contains("/MediaBox [0 0 150 60]", text);
+        Assert.Contains("/MediaBox [0 0 90 30]", text);
+        Assert.Contains("/MediaBox [0 0 90 90]", text);
+        string tall = Path.Combine(root, "tall-out.png"), square = Path.Combine(root, "square-out.png");
+        book.ExportImage(1, tall);
+        book.ExportImage(2, square);
+        using (Image image = Image.FromFile(tall)) Assert.Equal(new Size(120, 40), image.Size);
+        using (Image image = Image.FromFile(square)) Assert.Equal(new Size(120, 120), image.Size);
+    }
+
+    [Fact]
     public void OpenRecentListsNewestFirstReopensPicturesAndClears()
     {
         string older = Picture("older.png", Color.Red), newer = Picture("newer.png", Color.Blue);
@@ -260,6 +306,17 @@
     }
 
     [Fact]
+    public void ASquarePageKeepsItsSizeWhenTurned()
+    {
+        ScanWindow window = Open();
+        Drop(window, Picture("square.png", Color.Gray, 120, 120));
+        Click(window, "Rotate right");
+        // The turn is counted even though the preview size cannot show it.
+        Assert.Equal(1, Book(window).Pages[0].Turns);
+        Assert.Equal(new Size(120, 120), Preview(window));
+    }
+
+    [Fact]
     public void AddRefusesAFileThatIsNotAPicture()
     {
         ScanBook book = new ScanBook(files);
